The basic-data tests check most rules only once, on the main path. The numbering rule is tried with a single raw row. The group-range rule is tried with one range that lies inside another. The priority rule is tried only for new categories. The countries edit is never shown to leave one row behind. Selection lists are read for one position only. Paging is checked on the last page only.

The suite should pin each of these rules at its edges as well, so that a change to an overlap check or to code numbering fails loudly.

The suite exercises each basic-data service with one to three cases. That is enough to show that a call works, but not enough to show where a rule stops applying. I am going through the rules the file already touches and adding the neighbouring cases each one plainly invites. I use only service calls the file already makes and only the messages it already compares against.

The countries case saves Egypt, then saves a fresh DTO with the existing code as the second argument. The comment says this edits the row rather than adding a second country. The only evidence is that GetById on that code returns the edited name and that Remove answers 1. A service that wrongly inserted a second row could still pass both checks. The empty-table case already shows that GetAll throws a plain Exception carrying BasicDataCommonRes.CountryNotExist when no country exists. So after the removal I call GetAll on the same service and expect that message. If the edit had added a row, GetAll would return it and the ThrowsAsync would fail.

For religions, the existing case saves one religion, which takes 1. It then writes code 4 by SQL and expects the next save to take 5, with the comment spelling out max plus one. That leaves two other readings open. One is a count of rows plus one, which on that data gives 3, not 5, so it is already excluded. The other is a numbering that only works because the service itself handed out the lowest code. My new case writes codes 2 and 7 by SQL before any service save. The first save should then take 8 and the second 9. A count-based rule would give 3 and 4. I also read code 2 back to show the raw rows survive, and read code 8 to show that the service row landed there.

GetByConditionCategoryIdz is passed condition codes and returns their categories. The existing case passes one code out of two. I am adding two lookups that stress the mapping. Passing Age's and Height's codes together, where Height joins Age's category the same way the editing-list case already does it, should give a single category, not one per condition. Passing Age's and Degree's codes should give both categories. The category DTO's code is nullable, since SaveCondition calls .Value on it. So I compare int? arrays and cast each element to int?, which compiles whether the property is int or int?. I sort both sides so the assertion does not rest on the order in which the service returns rows.

The editing-list case checks P1 twice but never looks at a position whose links differ from P1's. After the saves, P2 holds only Age. Its list should start with Age selected and then offer Height once, unselected. This is the mirror of P1's expected list. It catches a service that decides IsSelected from any position's link rather than from the one asked for, because P1 does hold Height.

For position-condition saves, the file shows that Save answers 2 with one row selected and 3 with none. It also shows that GetAll returns the one stored link. It does not show what a repeated save does. The Save signature takes the position's selection together with the category codes. That strongly suggests the selection replaces P1's links in those categories. My new case saves the identical one-row selection twice, expects 2 both times, and then expects exactly one stored link, for P1 and for Age's condition. I compare ConditionCode through Assert.Equal with the DTO value, which infers fine if the stored property is nullable.

The organization-category search case asks for page 2 of size 2 and finds Level 3 alone, with TotalCount 3. The first page is never looked at. A Skip computed from PageNumber rather than PageNumber minus one would pass the second-page check by accident only if it were off in a matching way. Checking page 1 of size 2 catches it: that page must hold Level 1 and Level 2 in that order, still with TotalCount 3. I compare the names as a string array built with Select and ToArray, both of which the file already uses.

The range rule is the weakest spot. North is 10 to 20 and the refused range is 12 to 15, which lies wholly inside. An overlap check that only tests whether the new RangeFrom falls inside an existing range would pass that case. So would one that only tests the new range's ends against the old one. I am turning the refusal into a theory over six ranges against North's 10 to 20, each expected to raise OrganizationGroupRes.MsgDuplicateRange. The ranges are 5 to 12 (straddles the lower end), 15 to 25 (straddles the upper end), 5 to 25 (swallows North), 10 to 20 (identical), 20 to 30 (shares 20) and 1 to 10 (shares 10).

Take 5 to 25 as the example. A from-inside-existing check sees 5 outside 10 to 20 and lets the range through. A proper overlap test, where the new start is at most the existing end and the new end is at least the existing start, gives 5 ≤ 20 and 25 ≥ 10, so it is refused. For 20 to 30, the same test gives 20 ≤ 20 and 30 ≥ 10, so it is refused as well. That is what I mean by ranges sharing an endpoint clashing.

That endpoint choice has to agree with the existing search case, which stores 1 to 10 and 11 to 20 side by side and expects both saves to succeed. It does agree: 11 ≤ 10 is false. The endpoints are treated as inclusive.

The complement belongs next to the theory. Ranges that sit right beside North, 1 to 9 and 21 to 30, must be accepted. I check this by expecting both saves to fill in an OrganizationGroupCode. The existing edit rule says that saving under a group's own code may keep its own range. The next question is whether an edit may move a group into someone else's range. I save South at 21 to 30 and then save it by its own code with 15 to 30. That reaches into North's range and should be refused with the same duplicate-range message. An implementation that skipped the overlap check for every edit by id would accept it.

Priorities have the same gap. The existing case shows that an edit by id may keep its own priority and that a new category may not take a taken one. My new case saves A at priority 1 and B at 2. Moving B by its own code to the free priority 5 must answer 1, as the existing edit does. Moving B by its own code onto A's priority 1 must be refused with OrganizationCategoryRes.priorityExist. I then read A back through GetById and expect priority 1 still, so a refused edit cannot have disturbed the other row. I pass CreationDate = DateTime.Now on the edits, as the existing edit case does.

I also extend the header comment to say that the rules are now checked at their edges. Nothing existing is loosened: every current assertion stays, and the new ones are stricter or additional. No names other files could depend on change. These are all new test methods, each getting a fresh scope from ProgramScope the way the existing facts and the empty-table case rely on. Theory and InlineData come from Xunit, which is already imported.

@@ -6,6 +6,9 @@
  * save wrote back. Some cases write rows with raw SQL on BasicDataContext first, so a later
  * service call meets codes that no service handed out. Every save is awaited before the next call,
  * because later steps read codes that earlier saves filled into their DTOs.
+ * Beyond the main paths, the numbering, range, priority and selection rules are also checked at
+ * their edges: stored codes with gaps, ranges that touch or straddle another group, edits that try
+ * to take a value held by a different row, and lists read for more than one position or page.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,10 @@
             Assert.Equal("Egypt (edited)", (await countries.GetById(country.CountryCode)).Name);
             // Remove answers 1 for the single row it deletes.
             Assert.Equal(1, await countries.Remove(country.CountryCode));
+            // The edit must not have left a second country behind: once the one row is removed,
+            // the table is empty and GetAll answers the not-exist message.
+            var error = await Assert.ThrowsAsync<Exception>(() => countries.GetAll());
+            Assert.Equal(BasicDataCommonRes.CountryNotExist, error.Message);
         }
 
         [Fact]
@@ -103,6 +110,26 @@
         }
 
         [Fact]
+        public async Task Religion_codes_follow_the_highest_stored_code_not_the_number_of_rows()
+        {
+            // Two rows are written by SQL before any service save, with a gap between them. The
+            // first service save must take 8, one more than the highest code 7, and not 3.
+            Get<BasicDataContext>().Database.ExecuteSqlRaw("INSERT INTO Religion (ReligionCode, Name, Arabic_Name) VALUES (2, 'Two', 'Two')");
+            Get<BasicDataContext>().Database.ExecuteSqlRaw("INSERT INTO Religion (ReligionCode, Name, Arabic_Name) VALUES (7, 'Seven', 'Seven')");
+            var religions = Get<IReligionAppServices>();
+            var first = new ReligionDto { Name = "First", Arabic_Name = "First" };
+            var second = new ReligionDto { Name = "Second", Arabic_Name = "Second" };
+
+            await religions.Save(first);
+            await religions.Save(second);
+
+            // The second save counts on from the code the first one took.
+            Assert.Equal((8, 9), (first.ReligionCode, second.ReligionCode));
+            Assert.Equal("Two", (await religions.GetById(2)).Name);
+            Assert.Equal("First", (await religions.GetById(8)).Name);
+        }
+
+        [Fact]
         public async Task Conditions_are_saved_and_read()
         {
             var condition = await SaveCondition("Age");
@@ -121,6 +148,25 @@
             var categories = await Get<IConditionCategoryAppService>().GetByConditionCategoryIdz(new List<int> { age.ConditionCode });
 
             Assert.Equal(age.ConditioncategoryCode, Assert.Single(categories).ConditioncategoryCode);
+        }
+
+        [Fact]
+        public async Task Each_category_behind_several_condition_codes_is_found_once()
+        {
+            var age = await SaveCondition("Age");
+            var degree = await SaveCondition("Degree");
+            // Height joins Age's category, so Age and Height point at one category between them.
+            var height = new ConditionDto { Name = "Height", Arabic_Name = "الطول", ConditioncategoryCode = age.ConditioncategoryCode };
+            await Get<IConditionAppService>().Save(height);
+            var service = Get<IConditionCategoryAppService>();
+
+            var shared = await service.GetByConditionCategoryIdz(new List<int> { age.ConditionCode, height.ConditionCode });
+            Assert.Equal(age.ConditioncategoryCode, Assert.Single(shared).ConditioncategoryCode);
+
+            // Age and Degree each made their own category, so both come back; the order is not
+            // part of the check.
+            var both = await service.GetByConditionCategoryIdz(new List<int> { age.ConditionCode, degree.ConditionCode });
+            Assert.Equal(new int?[] { age.ConditioncategoryCode, degree.ConditioncategoryCode }.OrderBy(c => c), both.Select(c => (int?)c.ConditioncategoryCode).OrderBy(c => c));
         }
 
         [Fact]
@@ -181,6 +227,10 @@
             // P1's own linked condition comes first and selected, then each other condition of the
             // category once and unselected.
             Assert.Equal(new[] { (height.ConditionCode, true), (age.ConditionCode, false) }, List("P1"));
+
+            // P2 holds only Age, so its list starts with Age selected and then offers Height once,
+            // unselected; P1's link to Height must not make it selected here.
+            Assert.Equal(new[] { (age.ConditionCode, true), (height.ConditionCode, false) }, List("P2"));
         }
 
         [Fact]
@@ -193,6 +243,24 @@
             // The only row is unselected, and Save answers 3 instead of the 2 it gives when a row
             // is selected.
             Assert.Equal(3, await Get<IPositionConditionAppService>().Save(selection, new List<int> { condition.ConditioncategoryCode }));
+        }
+
+        [Fact]
+        public async Task Saving_the_same_position_condition_selection_twice_keeps_one_link()
+        {
+            var condition = await SaveCondition("Age");
+            await SavePosition("P1");
+            var service = Get<IPositionConditionAppService>();
+            var category = new List<int> { condition.ConditioncategoryCode };
+
+            // The second save sends the very same selection for the same category; it must replace
+            // P1's links there instead of adding a duplicate next to the first.
+            for (var round = 0; round < 2; round++)
+                Assert.Equal(2, await service.Save(new List<PositionConditionDto> { new PositionConditionDto { PositionCode = "P1", ConditionCode = condition.ConditionCode, IsMandatory = true, IsSelected = true } }, category));
+
+            var stored = Assert.Single(await service.GetAll());
+            Assert.Equal("P1", stored.PositionCode);
+            Assert.Equal(condition.ConditionCode, stored.ConditionCode);
         }
 
         [Fact]
@@ -212,6 +280,21 @@
 
             Assert.Equal(3, page.TotalCount);
             Assert.Equal("Level 3", Assert.Single(page.Items).Name);
+        }
+
+        [Fact]
+        public async Task The_first_page_of_an_organization_category_search_holds_the_first_matches_in_order()
+        {
+            var categories = Get<IOrganizationCategoryAppService>();
+            for (var priority = 1; priority <= 3; priority++)
+                await categories.Save(new OrganizationCategoryDto { Name = "Level " + priority, Arabic_Name = "مستوى", priority = priority, Color = "red", FontColor = "black", FontSize = 12 });
+
+            // Page 1 of size 2 skips nothing, so it holds Level 1 and Level 2, while TotalCount
+            // still reports all three matches.
+            var page = categories.SearchOrganizationCategory(new BasicQuickSearchDto { IsQuickSearch = true, SrchQuickSearch = "Level", PagingRequest = new PagingRequest { PageNumber = 1, PageSize = 2 } });
+
+            Assert.Equal(3, page.TotalCount);
+            Assert.Equal(new[] { "Level 1", "Level 2" }, page.Items.Select(c => c.Name).ToArray());
         }
 
         [Fact]
@@ -257,6 +340,46 @@
             Assert.Equal(OrganizationGroupRes.MsgDuplicateRange, error.Message);
         }
 
+        [Theory]
+        [InlineData(5, 12)]
+        [InlineData(15, 25)]
+        [InlineData(5, 25)]
+        [InlineData(10, 20)]
+        [InlineData(20, 30)]
+        [InlineData(1, 10)]
+        public async Task A_new_group_range_that_reaches_into_another_groups_range_is_refused(int from, int to)
+        {
+            var groups = Get<IOrganizationGroupAppService>();
+            await groups.Save(new OrganizationGroupDto { Name = "North", Arabic_Name = "الشمال", RangeFrom = 10, RangeTo = 20 });
+
+            // Each range straddles, swallows, repeats or shares an end with North's 10–20; the
+            // ends count as part of a range, so sharing 10 or 20 is a clash too.
+            var error = await Assert.ThrowsAsync<Exception>(() => groups.Save(new OrganizationGroupDto { Name = "Clash", Arabic_Name = "تعارض", RangeFrom = from, RangeTo = to }));
+
+            Assert.Equal(OrganizationGroupRes.MsgDuplicateRange, error.Message);
+        }
+
+        [Fact]
+        public async Task Adjacent_group_ranges_are_accepted_but_an_edit_may_not_move_into_another_groups_range()
+        {
+            var groups = Get<IOrganizationGroupAppService>();
+            await groups.Save(new OrganizationGroupDto { Name = "North", Arabic_Name = "الشمال", RangeFrom = 10, RangeTo = 20 });
+            // 1–9 ends just below North and 21–30 starts just above it, so neither overlaps and
+            // both saves fill in a code.
+            var west = new OrganizationGroupDto { Name = "West", Arabic_Name = "الغرب", RangeFrom = 1, RangeTo = 9 };
+            var south = new OrganizationGroupDto { Name = "South", Arabic_Name = "الجنوب", RangeFrom = 21, RangeTo = 30 };
+            await groups.Save(west);
+            await groups.Save(south);
+            Assert.NotNull(west.OrganizationGroupCode);
+            Assert.NotNull(south.OrganizationGroupCode);
+
+            // Editing South by its own code into 15–30 reaches into North's range and is refused
+            // just as a new group with that range would be.
+            var error = await Assert.ThrowsAsync<Exception>(() => groups.Save(new OrganizationGroupDto { Name = "South", Arabic_Name = "الجنوب", RangeFrom = 15, RangeTo = 30 }, south.OrganizationGroupCode.Value));
+
+            Assert.Equal(OrganizationGroupRes.MsgDuplicateRange, error.Message);
+        }
+
         [Fact]
         public async Task A_repeated_category_priority_is_refused_but_an_edit_by_id_may_keep_its_own()
         {
@@ -274,6 +397,26 @@
         }
 
         [Fact]
+        public async Task An_edit_may_not_take_a_priority_held_by_another_category()
+        {
+            var categories = Get<IOrganizationCategoryAppService>();
+            var first = new OrganizationCategoryDto { Name = "A", Arabic_Name = "A", priority = 1, Color = "red", FontColor = "black" };
+            var second = new OrganizationCategoryDto { Name = "B", Arabic_Name = "B", priority = 2, Color = "red", FontColor = "black" };
+            await categories.Save(first);
+            await categories.Save(second);
+
+            // Moving B by its own code to the free priority 5 is an edit and answers 1.
+            Assert.Equal(1, await categories.Save(new OrganizationCategoryDto { Name = "B", Arabic_Name = "B", priority = 5, Color = "red", FontColor = "black", CreationDate = DateTime.Now }, second.OrganizationCategoryCode.Value));
+
+            // Moving B onto A's priority 1 is refused, even though it is an edit by id.
+            var error = await Assert.ThrowsAsync<Exception>(() => categories.Save(new OrganizationCategoryDto { Name = "B", Arabic_Name = "B", priority = 1, Color = "red", FontColor = "black", CreationDate = DateTime.Now }, second.OrganizationCategoryCode.Value));
+
+            Assert.Equal(OrganizationCategoryRes.priorityExist, error.Message);
+            // The refused edit leaves A holding priority 1.
+            Assert.Equal(1, (await categories.GetById(first.OrganizationCategoryCode.Value)).priority);
+        }
+
+        [Fact]
         public async Task An_edit_keeps_the_stored_creation_audit()
         {
             // A fixed time, so the stored creation time can be compared exactly after the edit.
